The shared database calls cannot take part in a transaction. A caller that opened its own connection and began a transaction on it gets an error from the provider as soon as it runs a reader, a non-query or a dataset fill on that connection, because the command is never told about the transaction. Callers are forced either to skip the helpers or to commit piece by piece. The calls should accept an optional transaction, run the command inside it, and reject one that does not belong to the connection in use. Existing calls must behave exactly as today.

Every call in this class goes through PrepareCommand. It opens the connection if needed, creates a command from the connection, sets the text and type and attaches the parameters. It never touches the command's Transaction property, so every command runs with no transaction. With both the SQL and OLE DB providers, a command whose connection has a pending local transaction must carry that transaction. Otherwise the provider throws an InvalidOperationException when it executes. A caller that does conn.BeginTransaction() and then calls ExecuteNonQuery(conn, CommandType.Text, "UPDATE ...", null) fails on the first statement. The overloads that take a caller's connection exist exactly for this kind of multi-statement work, so this is a real gap.

I want one optional trailing parameter, DbTransaction trans = null, on ExecuteReader, ExecuteNonQuery and ExecuteDataset. Each passes it into PrepareCommand, and PrepareCommand assigns it to cmd.Transaction. Because the parameter is last and defaults to null, every existing call in the SQL and OLE DB helpers compiles unchanged and gets a command with a null transaction, as it does now. I put it last in the internal methods so that positions do not shift. In the private PrepareCommand I put it right after the connection, because the two belong together and nothing outside this class calls it.

An alternative would be to take only a transaction and read the connection from trans.Connection. That would change the shape of every call and would not fit ExecuteReader's ownsConnection flag. The other choice is to leave validation to the provider. But the provider's message for a mismatched transaction is vague, and the mismatch can be caught before the connection is opened. So PrepareCommand checks first: if trans is not null and trans.Connection is not conn, it throws an ArgumentException naming trans. This also covers a transaction that has already been committed or rolled back, because its Connection is then null.

The check also settles the case of ExecuteReader with ownsConnection true. There the connection is brand new and cannot be the one a transaction was started on, so PrepareCommand rejects it. The check runs inside the existing try, so the catch still calls conn.Close() on the owned connection and rethrows. Closing a connection that was never opened is harmless. ExecuteNonQuery and ExecuteDataset have no try. The check runs before conn.Open(), so nothing is left open there either. For ExecuteDataset, the adapter's Fill uses SelectCommand as built, so the fill runs inside the transaction too.

The parameter handling stays as it is. Parameters are still added in order and cleared after execution, so output values stay readable and the array can be reused inside the same transaction. The class summary describes connection ownership and parameter detachment. I extend it by one sentence about the transaction rule, so that the comment still describes everything the calls do. ArgumentException needs the System namespace, which the file does not import yet, so I add that using.

Two examples. First, a caller with conn open and trans = conn.BeginTransaction() calls ExecuteNonQuery(conn, CommandType.Text, "DELETE FROM T WHERE Id = @Id", parms, trans). Today that call does not compile, and without trans the provider throws. Afterwards, cmd.Transaction is trans, the delete runs inside the transaction and the affected row count comes back as before. Second, the same call with a transaction begun on a different connection now fails with an ArgumentException whose message is "The transaction is not active on this connection.", before conn is opened. A call that passes no transaction runs as it does today.

A test should pin down these points. A non-query and a reader run inside a transaction, and a rollback undoes them. A transaction from another connection, or one already committed, raises ArgumentException. ExecuteReader with ownsConnection true and any transaction raises ArgumentException. Calls without a transaction return the same results as before. The helpers themselves will probably need overloads that pass a transaction through, but that belongs to those files and not to this one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -7,17 +8,21 @@
     /// The calls behind OleDbHelper and SqlHelper. A reader on a connection the helper opened
     /// closes it with the reader; a caller's connection is opened if closed and left to the
     /// caller. Parameters are detached after each call, so the same array can be passed again,
-    /// and output values stay readable.
+    /// and output values stay readable. A transaction, when given, must be active on the
+    /// connection passed and is set on the command; a connection the helper opens takes none.
     /// </summary>
     internal static class DbCalls
     {
-        private static DbCommand PrepareCommand(DbConnection conn, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        private static DbCommand PrepareCommand(DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
         {
+            if (trans != null && trans.Connection != conn)
+                throw new ArgumentException("The transaction is not active on this connection.", "trans");
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
+            cmd.Transaction = trans;
             if (cmdParms != null)
             {
                 foreach (DbParameter parm in cmdParms)
@@ -26,11 +31,11 @@
             return cmd;
         }
 
-        internal static DbDataReader ExecuteReader(DbConnection conn, bool ownsConnection, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        internal static DbDataReader ExecuteReader(DbConnection conn, bool ownsConnection, CommandType cmdType, string cmdText, DbParameter[] cmdParms, DbTransaction trans = null)
         {
             try
             {
-                DbCommand cmd = PrepareCommand(conn, cmdType, cmdText, cmdParms);
+                DbCommand cmd = PrepareCommand(conn, trans, cmdType, cmdText, cmdParms);
                 DbDataReader rdr = cmd.ExecuteReader(ownsConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
                 cmd.Parameters.Clear();
                 return rdr;
@@ -43,17 +48,17 @@
             }
         }
 
-        internal static int ExecuteNonQuery(DbConnection conn, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        internal static int ExecuteNonQuery(DbConnection conn, CommandType cmdType, string cmdText, DbParameter[] cmdParms, DbTransaction trans = null)
         {
-            DbCommand cmd = PrepareCommand(conn, cmdType, cmdText, cmdParms);
+            DbCommand cmd = PrepareCommand(conn, trans, cmdType, cmdText, cmdParms);
             int val = cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
             return val;
         }
 
-        internal static DataSet ExecuteDataset(DbConnection conn, DbDataAdapter adapter, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        internal static DataSet ExecuteDataset(DbConnection conn, DbDataAdapter adapter, CommandType cmdType, string cmdText, DbParameter[] cmdParms, DbTransaction trans = null)
         {
-            adapter.SelectCommand = PrepareCommand(conn, cmdType, cmdText, cmdParms);
+            adapter.SelectCommand = PrepareCommand(conn, trans, cmdType, cmdText, cmdParms);
             DataSet ds = new DataSet();
             adapter.Fill(ds);
             adapter.SelectCommand.Parameters.Clear();
